Ignoring a "defined but not capitalized" term that contains symbols depends on the character map side filter holding a usable table. If that entry is missing, the copy of the term is built with no map at all. If the entry holds some other kind of object, the ignore fails with a cast exception before the term is removed or the view is refreshed. In both cases the ignore should still work: the term itself should be stored, as it is for terms without symbols.

Today `AddTermToIgnoreList` branches on `termToIgnore.HasSymbols`. In the symbol branch it builds two `TextExtendedIQ` instances from `RunsWordML`. It then reads the character map with a hard `(Hashtable)` cast from `DataObjectIQ.SideFilters[eSideFilterType.CharacterMap]["CharacterMap"][eSideFilterTriggersCollectionType.chars]`. From those it builds a fresh `GroupWordsIQ`, adds the original words under `IgnoredNoSymbols`, and stores that copy. The else branch stores the term unchanged. The two branches repeat the same factory call and `IgnoredTermList.Add`.

The weak spot is the cast. A C# cast of a null reference to `Hashtable` gives null without complaint, so a missing map entry flows straight into the `GroupWordsIQ` constructor. That group is then probably compared later with no map at all, or fails inside the constructor. An entry that holds something other than a `Hashtable` throws `InvalidCastException`. Because `Ignore` calls `AddTermToIgnoreList` first, that exception escapes before `RemoveGroupWordsIQFromLevel` and `Common.RefreshView` run. The caller returns `_documentIgnoreHandler.Ignore(groupWordsIQ)` directly, so the exception reaches the user action, and the term stays in its level without being ignored.

I want the symbol-insensitive copy to be an improvement that is used only when it can be built properly. When it cannot, the handler should fall back to the behaviour it already has for plain terms: store `termToIgnore` itself. I move the copy construction into a small private method. It reads the map with `as Hashtable` and returns null when there is no usable table. `AddTermToIgnoreList` then picks the copy when the term has symbols and the copy exists, and the original term otherwise. This also lets the factory call and the list add appear once instead of twice. I considered throwing a clearer exception or returning false from `Ignore`. But either would still leave the user unable to ignore the term, and the unchanged term is a valid thing to store, since the non-symbol path already stores exactly that.

Checking the map before creating the two `TextExtendedIQ` objects also avoids building texts that would be thrown away. I leave an empty `Hashtable` alone. An empty map is a legitimate table, and I cannot tell from here that it is wrong. `Ignore` itself does not change: it still removes the term from its level, refreshes the view and returns true. Those steps are now reached in the fallback cases too. I also update the class header comment and the in-method comment so they state the fallback. The old comment says the copy is always stored for symbol terms, and that is no longer true.

Consider a term with `HasSymbols` true where the map entry is a proper `Hashtable`. Both before and after, the factory receives a new group built from the same runs, with the words added as `IgnoredNoSymbols`. If the entry is null, today the factory receives a group constructed with a null map. After the change it receives `termToIgnore` itself. If the entry is, say, a string, today `Ignore` throws `InvalidCastException` and nothing is removed. After the change the term is stored, removed from its level, the view refreshes, and `Ignore` returns true. A term with `HasSymbols` false still goes straight to the factory unchanged and never touches the side filters.

A test should pin down three cases. First, with a valid table, the object handed to `CreateIgnoredTerm` is not `termToIgnore` and carries the `IgnoredNoSymbols` words. Second, with a null entry and with a non-`Hashtable` entry, the factory receives `termToIgnore` and `Ignore` returns true after removal. Third, a term without symbols is stored as-is.

@@ -2,7 +2,7 @@
  * Handles an ignore request for a term flagged as defined but not capitalized. The handler records
  * the term in the ignore list through the injected factory, removes it from its result level,
  * refreshes the view and always reports success. A term with symbols is first copied into a new
- * group before it is stored.
+ * group before it is stored; when no usable character map is available the term itself is stored.
  */
 #region Using Directives
 
@@ -30,28 +30,35 @@
 
         void AddTermToIgnoreList(GroupWordsIQ termToIgnore)
         {
-            // For a term with symbols, a new group is built from the same runs with default space
-            // and hyphen comparison plus the side filters' character map. The original words are
-            // added under the IgnoredNoSymbols type, so the copy is stored instead of the term.
-            if (termToIgnore.HasSymbols)
+            // For a term with symbols, a copy that ignores symbols is stored instead of the term.
+            // When that copy cannot be built because no usable character map is available, the
+            // term itself is stored, as for a term without symbols.
+            var ignoredTerm = termToIgnore.HasSymbols ? (CreateTermIgnoringSymbols(termToIgnore) ?? termToIgnore) : termToIgnore;
+
+            var ignoredError = _ignoredErrorFactory.CreateIgnoredTerm(ignoredTerm, (Microsoft.Office.Interop.Word.Document)Document, DataObjectIQ, DocumentIQ, Dispatcher);
+
+            IgnoredTermList.Add(ignoredError);
+        }
+
+        GroupWordsIQ CreateTermIgnoringSymbols(GroupWordsIQ termToIgnore)
+        {
+            // A new group is built from the same runs with default space and hyphen comparison
+            // plus the side filters' character map, and the original words are added under the
+            // IgnoredNoSymbols type. Returns null when the character map is missing or is not a table.
+            var characterMapTable = DataObjectIQ.SideFilters[eSideFilterType.CharacterMap]["CharacterMap"][eSideFilterTriggersCollectionType.chars] as Hashtable;
+
+            if (characterMapTable == null)
             {
-                var ignoredText1 = new TextExtendedIQ(termToIgnore.RunsWordML, eCompareTypeSpacesHyphenes.Default);
-                var ignoredText2 = new TextExtendedIQ(termToIgnore.RunsWordML, eCompareTypeSpacesHyphenes.Default);
-                var characterMapTable = (Hashtable)DataObjectIQ.SideFilters[eSideFilterType.CharacterMap]["CharacterMap"][eSideFilterTriggersCollectionType.chars];
-                var ignoredTerm = new GroupWordsIQ(ignoredText1, ignoredText2, characterMapTable, Dispatcher);
+                return null;
+            }
 
-                ignoredTerm.AddWords(termToIgnore.Words, eGroupWordsIQType.IgnoredNoSymbols);
+            var ignoredText1 = new TextExtendedIQ(termToIgnore.RunsWordML, eCompareTypeSpacesHyphenes.Default);
+            var ignoredText2 = new TextExtendedIQ(termToIgnore.RunsWordML, eCompareTypeSpacesHyphenes.Default);
+            var ignoredTerm = new GroupWordsIQ(ignoredText1, ignoredText2, characterMapTable, Dispatcher);
 
-                var ignoredError = _ignoredErrorFactory.CreateIgnoredTerm(ignoredTerm, (Microsoft.Office.Interop.Word.Document)Document, DataObjectIQ, DocumentIQ, Dispatcher);
+            ignoredTerm.AddWords(termToIgnore.Words, eGroupWordsIQType.IgnoredNoSymbols);
 
-                IgnoredTermList.Add(ignoredError);
-            }
-            else
-            {
-                var ignoredError = _ignoredErrorFactory.CreateIgnoredTerm(termToIgnore, (Microsoft.Office.Interop.Word.Document)Document, DataObjectIQ, DocumentIQ, Dispatcher);
-
-                IgnoredTermList.Add(ignoredError);
-            }
+            return ignoredTerm;
         }
     }
 }
